The drag calculation in ControlMover is harder to follow than the idea behind it. It keeps two separate positions from the moment of the press, recombines them one coordinate at a time on every mouse move, then overwrites the result coordinate by coordinate in the middle of the same handler to respect the movable area. Please express the calculation in terms of whole points, with the area limit readable on its own, so that a later change to dragging cannot treat X and Y differently by accident. Dragging, limits and validation must behave exactly as they do now.

A left press stores two points, MouseDownCtlPoint for the cursor's screen position and MouseDownTargetPoint for the target's location. Every move with the left button held then rebuilds the wanted location as target start plus current cursor minus cursor start, once for X and once for Y. The result goes into a Point whose two members are overwritten again if a movable area is set, and only then does ValidateFunc get its turn. Nothing here computes a wrong location; the trouble is how much a reader has to hold in mind to see that.

The two stored points are never useful apart from each other. The move handler only ever needs their difference, the offset between the cursor and the target when the button went down. Keeping them as two properties suggests two independent facts, and it forces a three-term sum to be spelled out per axis. That is where a slip such as a Y paired with an X would creep in, and it would compile without complaint.

So I store that difference once, as a Size called GrabOffset, at the press. The move handler then takes Cursor.Position minus GrabOffset, which uses the Point and Size subtraction that System.Drawing already provides. Algebraically, target start plus cursor now minus cursor start is the same as cursor now minus the quantity cursor start minus target start, so the result is identical for every input, negative coordinates on a monitor to the left of the primary one included.

With a press at (100,100) and the target at (10,20), the present lines keep both points, and a cursor at (130,95) gives 10 + 130 - 100 = 40 and 20 + 95 - 100 = 15. Under the new lines the press records (90,80), and the same cursor gives 130 - 90 = 40 and 95 - 80 = 15. The target lands at (40,15) either way. I keep these numbers in the comment beside the subtraction, reworded to mention the offset, because they explain the sign convention faster than prose does.

One subtlety is that the cursor is in screen coordinates while Location is relative to the parent, so the offset mixes two coordinate spaces. It is therefore not literally the distance from the control's corner to the cursor. That does no harm, because the gap between the two spaces is carried in the offset and cancels out when it is subtracted again. If the parent itself moves during a drag, the present calculation ignores that, and the new one ignores it in the same way. The comment on the property says exactly what is subtracted from what, so nobody reads it as a client position.

The area limit is the other half of the awkwardness. It sits inside the move handler, mutates a local one member at a time, and needs three lines of comment to explain why the control's size comes off the right and bottom edges. I move it into ClampToMovableArea, which takes a point and returns a point, and the move handler hands it the subtraction result directly. The far bounds get names, maxX and maxY, so the size subtraction is separate from the clamping. For an area from 0 to 200 and a control 50 wide, the horizontal bounds are 0 and 150 both before and after, so a wanted X of 180 goes to ToBetween with the same arguments and should come back as 150.

I considered replacing ToBetween with Math.Max and Math.Min, or unwrapping MovableArea into a plain Rectangle first. The first could change what happens when the control is larger than the area, because then the upper bound falls below the lower one, and how ToBetween treats that case is something I would have to check. The second would pass plain integers where the call receives nullable ones today, which probably makes no difference but gains little. I keep the calls with the same nullable bounds, so whatever ToBetween does with them, it still does.

I also thought about turning the two lambdas into named handler methods. That would re-indent both bodies and change what is subscribed, without making the arithmetic any clearer, so I leave the lambdas where they are. Once the calculation shrinks to one statement, the move handler is short enough to read in place. The left-button guards and the order of clamping before ValidateFunc also stay, which matters because the validation function is meant to have the last word.

A move with the left button held but no earlier press recorded is worth checking. Today both stored points start at their default of (0,0), so the wanted location is simply the cursor's position. A default Size is also zero in both dimensions, so the subtraction gives that same position. With no movable area set, ClampToMovableArea returns its argument untouched, which matches the present HasValue check skipping the clamp.

The comment at the top has to change too, since it says the press records the cursor position and the target's location. A test should pin the (100,100) press example ending at (40,15), a drag past each of the four edges of a set area, and a drag with no area. It should also confirm that ValidateFunc receives the clamped point and that its return value becomes the location. Since the handlers read Cursor.Position, such a test has to move the real cursor or be done by hand on a form. No caller should notice anything, because only non-public members of the class differ.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag a target control with the left mouse button, pressed on the target itself or
- * on any added source control. MouseDown records the cursor's screen position and the target's
- * location. MouseMove then shifts the target by the cursor's movement, clamps it to the optional
- * movable area, and passes the point through ValidateFunc. Screen coordinates keep the drag steady
- * even while the source control moves.
+ * on any added source control. MouseDown records the offset between the cursor's screen position
+ * and the target's location. MouseMove then puts the target back at that offset from the cursor,
+ * clamps it to the optional movable area, and passes the point through ValidateFunc. Screen
+ * coordinates keep the drag steady even while the source control moves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +34,16 @@
         if (e.Button.AllBitOn(MouseButtons.Left).Not()) {
           return;
         }
-        this.MouseDownCtlPoint = Cursor.Position;
-        this.MouseDownTargetPoint = this.TargetCtl.Location;
+        this.GrabOffset = new Size(Cursor.Position - new Size(this.TargetCtl.Location));
       };
       ctl.MouseMove += (_, e) => {
         if (e.Button.AllBitOn(MouseButtons.Left).Not()) {
           return;
         }
 
-        var p = Cursor.Position;
-        // With the cursor pressed at (100,100) and the target at (10,20), a cursor at (130,95)
-        // moves the target to (40,15).
-        var x = this.MouseDownTargetPoint.X + p.X - this.MouseDownCtlPoint.X;
-        var y = this.MouseDownTargetPoint.Y + p.Y - this.MouseDownCtlPoint.Y;
-
-        var targetPoint = new Point(x, y);
-        if (this.MovableArea.HasValue) {
-          // The bounds passed to ToBetween subtract the control's size, so the whole control fits
-          // inside the area. An area from 0 to 200 with a control 50 wide gives bounds of 0 and
-          // 150.
-          targetPoint.X = targetPoint.X.ToBetween(this.MovableArea?.Left, this.MovableArea?.Right - this.TargetCtl.Width);
-          targetPoint.Y = targetPoint.Y.ToBetween(this.MovableArea?.Top, this.MovableArea?.Bottom - this.TargetCtl.Height);
-        }
+        // With the cursor pressed at (100,100) and the target at (10,20), the offset is (90,80),
+        // so a cursor at (130,95) moves the target to (40,15).
+        var targetPoint = this.ClampToMovableArea(Cursor.Position - this.GrabOffset);
 
         if (this.ValidateFunc != null) {
           targetPoint = this.ValidateFunc(targetPoint);
@@ -79,14 +67,33 @@
 
     Control TargetCtl { get; }
 
-    Point MouseDownCtlPoint { get; set; }
-
-    Point MouseDownTargetPoint { get; set; }
+    /// <summary>
+    /// The cursor's screen position minus the target's location, taken at the last left press.
+    /// </summary>
+    Size GrabOffset { get; set; }
 
     /// <summary>
     /// Null leaves movement unbounded.
     /// </summary>
     Rectangle? MovableArea { get; set; }
+
+    /// <summary>
+    /// Returns the point as it is when no movable area is set.
+    /// </summary>
+    Point ClampToMovableArea(Point point)
+    {
+      if (this.MovableArea == null) {
+        return point;
+      }
+
+      // The upper bounds subtract the control's size, so the whole control fits inside the area.
+      // An area from 0 to 200 with a control 50 wide gives bounds of 0 and 150.
+      var maxX = this.MovableArea?.Right - this.TargetCtl.Width;
+      var maxY = this.MovableArea?.Bottom - this.TargetCtl.Height;
+      return new Point(
+        point.X.ToBetween(this.MovableArea?.Left, maxX),
+        point.Y.ToBetween(this.MovableArea?.Top, maxY));
+    }
 
 
     static ControlMover()
